Delivery hours are only tested on the refusing side. The test at five in the morning shows that a point outside the 10:00-03:00 window is turned away. Nothing checks that the same window, which runs past midnight, still serves a point in the small hours, or that it stops at three. The suite should pin both ends: served at two at night, refused just after closing. Moving the clock should also be one call that reliably puts the clock back as it was, rather than repeated by-hand blocks that reset it to a hard-coded noon.

Two tests move the back end's clock today, and both do it the same way. They assign `Backend.Clock.Fixed` to a time of day, make their calls inside a `try`, and set the clock back to `DateTime.Today.AddHours(12)` in a `finally`. The menu-errors test uses five in the morning to show a delivery refusal. The order test uses half past twelve to show that the order has moved on to `OrderStatus.deliveredFinish`. The reset value of noon is written out literally in both places. It is probably the value the shared test base sets up, but nothing here ties the two together. If that base value ever changes, these tests quietly leave the clock somewhere else for every test that runs after them. Parallelization is disabled at the assembly level, so they share that state in sequence.

The larger gap is in what the delivery window checks. The refusal message names the window as "10:00-03:00", which wraps past midnight. The only time checked outside noon is 05:00. That hour lies outside the window whichever way the back end reads it, so the test cannot tell a correct wrap-around check from one that, for example, refuses everything before ten. A check at 02:00 that expects a normal delivery menu, and one at 03:30 that expects the working-hours refusal, would pin the wrap and the closing edge. Both cases must take the same time-fixing path as the existing ones. So a shared way to run code at a fixed time of day comes first.

I want a private helper, `AtTimeOfDay`, that takes a `TimeSpan` for the time of day and a `Func<Task>` body. It captures the current `Backend.Clock.Fixed`, sets the clock to `DateTime.Today.Add(time)`, awaits the body, and restores the captured value in a `finally`. Capturing the previous value and restoring it removes the hard-coded noon from this file. The helper also works whatever the property's exact type is, nullable or not, because it only reads the value and assigns it back. The `finally` keeps today's guarantee that a failing assertion inside the body does not leave the clock moved.

I considered making the helper return an `IDisposable` scope so that callers could write a `using` block. That reads well, but it needs a small class for a pattern that lives only in this file. A lambda-taking helper fits the xUnit async style already used here with `Assert.ThrowsAsync`. I also considered a generic overload that returns the body's result, so the order test could pull the status out. The order test's single assertion fits in a lambda body just as well, so one overload is enough.

The five-in-the-morning block becomes a call with `TimeSpan.FromHours(5)` and a body holding the same `Assert.ThrowsAsync` and the same `Assert.Contains` on "Working hours for our delivery service: 10:00-03:00". The order-status block becomes a call at `new TimeSpan(12, 30, 0)` with the same `Assert.Equal(OrderStatus.deliveredFinish, ...)`. I give it a short comment so the reader knows half past twelve is half an hour after the order was placed at the usual noon. Neither test loses a check, and each still ends with the clock as it found it. That is noon if the base sets noon, as it probably does.

The new test switches to English with `Http.ChangeLanguage(3)`, as the menu-errors test does, so the refusal text matches the English wording. It uses the same Chilonzor coordinates, 69.2050 and 41.2860, and asks for a delivery menu with language 3. At `TimeSpan.FromHours(2)` it expects the call to succeed, with `restaurantId` equal to "b-chilonzor" and a positive `priceOfDelivery`. Those are the values the point-menu test already sees for that point at noon. At `TimeSpan.FromHours(3.5)` it expects an exception whose message contains the same working-hours text as the five-o'clock case.

In concrete terms: with the clock at `DateTime.Today` plus 2 hours, the current suite asks nothing, so a back end that refused every hour before 10:00 would pass all of it. Under the new test, that back end fails at the first `GetMenu`, because the call throws instead of returning the Chilonzor branch. With the clock at today plus 3.5 hours, a back end that treated the window as ending at 04:00 would return a menu. `Assert.ThrowsAsync` would then fail, naming the missing exception. A back end that handles the wrap correctly passes both halves.

I stay away from the exact boundary instants, 03:00 and 10:00. The message text does not say whether they are inclusive, and a test that guesses would pin an accident rather than a rule. Half past three is clearly past the closing time the message names. Two in the morning is clearly inside the wrapped range. The date part comes from `DateTime.Today` as before. The new test therefore tests the early hours of today, not the night that follows today's opening, and that is the point of checking the wrap.

Each call to the helper restores the clock before the next one starts. The second half of the new test runs from the restored value, not from 02:00. Nothing in the body depends on order, but keeping the two times independent stops a failure in the first half from skewing the second.

Nothing outside this file changes. The helper is private to the test class. The service properties, `SignIn`, `Backend` and `Storage` are used exactly as before, and no new import is needed, because `TimeSpan`, `Func<Task>` and `DateTime` come from `System` through the implicit usings the file already relies on.

@@ -17,6 +17,18 @@
     ICostumerService Customers => Services.GetRequiredService<ICostumerService>();
     IHttpRequestsService Http => Services.GetRequiredService<IHttpRequestsService>();
 
+    /// <summary>
+    /// Runs <paramref name="body"/> with the back end's clock fixed at the given time of day today,
+    /// then puts the clock back to what it was before, even when the body fails.
+    /// </summary>
+    async Task AtTimeOfDay(TimeSpan time, Func<Task> body)
+    {
+        var before = Backend.Clock.Fixed;
+        Backend.Clock.Fixed = DateTime.Today.Add(time);
+        try { await body(); }
+        finally { Backend.Clock.Fixed = before; }
+    }
+
     [Fact]
     public async Task Regions_come_in_the_language_asked_for()
     {
@@ -58,13 +70,11 @@
 
         // Five in the morning falls outside the 10:00-03:00 delivery window named in the message,
         // so the same point that works at noon is refused.
-        Backend.Clock.Fixed = DateTime.Today.AddHours(5);
-        try
+        await AtTimeOfDay(TimeSpan.FromHours(5), async () =>
         {
             var closed = await Assert.ThrowsAsync<Exception>(() => Menu.GetMenu(69.2050, 41.2860, 3, (int)OrderType.Delivery, null, 0));
             Assert.Contains("Working hours for our delivery service: 10:00-03:00", closed.Message);
-        }
-        finally { Backend.Clock.Fixed = DateTime.Today.AddHours(12); }
+        });
     }
 
     [Fact]
@@ -144,9 +154,9 @@
         // The order's address is added to the customer's address list as its only entry.
         Assert.Equal("Узбекистан, Ташкент, Bunyodkor 1", Assert.Single((await Customers.getCustomerDetails(id, 3)).addressList).address);
 
-        Backend.Clock.Fixed = DateTime.Today.AddHours(12).AddMinutes(30);
-        try { Assert.Equal(OrderStatus.deliveredFinish, (await Customers.GetOrderHistoryDetails(created.number, 3)).statusCode); }
-        finally { Backend.Clock.Fixed = DateTime.Today.AddHours(12); }
+        // Half an hour after the order was placed at noon, it counts as delivered.
+        await AtTimeOfDay(new TimeSpan(12, 30, 0), async () =>
+            Assert.Equal(OrderStatus.deliveredFinish, (await Customers.GetOrderHistoryDetails(created.number, 3)).statusCode));
     }
 
     [Fact]
@@ -176,4 +186,23 @@
         Assert.NotEmpty(await Menu.GetRestaurants());
         Assert.NotEqual("stale", Storage.Items[Models.localStorageKeys.token]);
     }
+
+    [Fact]
+    public async Task Delivery_is_served_after_midnight_until_the_window_closes()
+    {
+        Http.ChangeLanguage(3);
+        // The 10:00-03:00 window runs past midnight. At two at night the point still gets its
+        // branch and a delivery price, while half past three is already refused.
+        await AtTimeOfDay(TimeSpan.FromHours(2), async () =>
+        {
+            var late = await Menu.GetMenu(69.2050, 41.2860, 3, (int)OrderType.Delivery, null, 0);
+            Assert.Equal("b-chilonzor", late.restaurantId);
+            Assert.True(late.priceOfDelivery > 0);
+        });
+        await AtTimeOfDay(TimeSpan.FromHours(3.5), async () =>
+        {
+            var closed = await Assert.ThrowsAsync<Exception>(() => Menu.GetMenu(69.2050, 41.2860, 3, (int)OrderType.Delivery, null, 0));
+            Assert.Contains("Working hours for our delivery service: 10:00-03:00", closed.Message);
+        });
+    }
 }
